In the notification report, the coloured section bars and the horizontal rules in each receiver's group header are much wider than the page the report is set up for. The report declares a print width of 7.25 on paper 8.27 wide, yet the bars are 10.75 wide and the rules run past 10. They cannot fit on a portrait sheet and do not line up with the report's right edge. The bars and rules should end exactly at the print width, and should keep doing so if that width is changed later. Nothing else in the layout should move.

The page setup and the group header disagree about how wide this report is. The page is 8.27 wide and 11.69 high, and PrintWidth is 7.25, so this is a portrait report. The three shapes that act as section bars each have a Width of 10.75, line2 runs to 10.625 and line3 to 10.0625. Every one of those is wider than the print width and also wider than the sheet itself, before any margin is counted.

The cause looks simple. The five widths are free-standing numbers, and nothing ties them to PrintWidth. Values a little over 10 would suit the same paper turned on its side, so they were probably chosen for a landscape layout and never brought in line. That is a guess from the numbers, but the mismatch does not depend on it. What the engine does with the excess, whether it cuts it off at the edge or lets it affect pagination, probably varies between the viewer, the printer and the exports. None of those outcomes is wanted.

Taking the bar shape1 as an example, it is 10.75 wide today, which is 3.5 beyond the print width of 7.25. Under the new code its width is PrintWidth minus its own Left, and since the bars are meant to start at the left edge, that comes to 7.25. For line3, the present values are a Width of 10.0625 with X1 at 0 and X2 at 10.0625. Afterwards X1 is still 0, while Width and X2 both come out at 7.25, so the rule ends at the same place as the bars above it.

The smallest cure would be to type 7.25 over the old numbers. It would give the right picture today, but it would leave seven copies of a value that PrintWidth already states: one for each bar and two for each rule. The next person to adjust the print width would have to find them all, and missing any would bring the layout back to this state. I would rather have one number decide the width, so I take these values out of InitializeComponent and derive them in a small private method, FitGroupHeaderToPrintWidth.

I also consider going the other way and making the page landscape so that the wide bars fit. That would change the paper orientation for everyone who prints the report, and it would be a redesign of the output. The declared paper size and print width agree with each other, and the decorations are the odd ones out, so the decorations are what I correct.

The method cannot run at just any moment. PrintWidth is assigned near the end of InitializeComponent, after the shapes and lines have been set up, so an expression using it beside each control would read whatever the width was before that assignment. Calling the method from the constructor straight after InitializeComponent returns means the real value is in place. It also means that if the designer writes widths for these controls again when someone saves the layout, they are overwritten at construction and do no harm.

The rules need slightly more care than the bars. A line states its extent twice, once as Width and once through its end points, and the present code sets both to the same figure. I keep that pairing: Width is PrintWidth minus Left, and X2 is PrintWidth. Setting only one of them might work, but I do not want to rely on how the library reconciles the two. X1, Y1 and Y2 keep their present values, so a rule changes only in length and stays at its height.

I list the shapes and lines by name and do not pick them out by type from the header's controls. A later decoration that is deliberately short would otherwise be stretched without anyone asking for it. The price is that a new full-width bar has to be added to the list. The comment on the method says where the widths come from, and a short note beside PrintWidth points at the dependency from the other side.

There is one drawback in the designer. With no width stored for them, the bars and rules will probably appear at some default length on the design surface, although the built report has them right. I accept that, because a stored figure that looks correct but no longer decides anything would be more misleading.

A test should construct the report and check that shape1, shape2 and shape3 each end at PrintWidth, and that line2 and line3 have both Width and X2 equal to it, with X1 still at 0. Comparing against PrintWidth and not against a literal 7.25 is what pins the relationship down. The controls are probably easiest to reach through the report's sections, and the constructor takes a NotificationReportDM, so such a test probably needs a usable condition. A printed or previewed page is still worth a look, to confirm that the right edge is clean.

@@ -356,7 +356,6 @@
 			this.shape3.Name = "shape3";
 			this.shape3.RoundingRadius = 9.999999F;
 			this.shape3.Top = 0.75F;
-			this.shape3.Width = 10.75F;
 			// 
 			// shape2
 			// 
@@ -375,7 +374,6 @@
 			this.shape2.Name = "shape2";
 			this.shape2.RoundingRadius = 9.999999F;
 			this.shape2.Top = 0.1875F;
-			this.shape2.Width = 10.75F;
 			// 
 			// shape1
 			// 
@@ -394,7 +392,6 @@
 			this.shape1.Name = "shape1";
 			this.shape1.RoundingRadius = 9.999999F;
 			this.shape1.Top = 0F;
-			this.shape1.Width = 10.75F;
 			// 
 			// lblNotificationInfo
 			// 
@@ -451,9 +448,7 @@
 			this.line2.LineWeight = 1F;
 			this.line2.Name = "line2";
 			this.line2.Top = 0.5625F;
-			this.line2.Width = 10.625F;
 			this.line2.X1 = 0F;
-			this.line2.X2 = 10.625F;
 			this.line2.Y1 = 0.5625F;
 			this.line2.Y2 = 0.5625F;
 			// 
@@ -472,9 +467,7 @@
 			this.line3.LineWeight = 1F;
 			this.line3.Name = "line3";
 			this.line3.Top = 1.197917F;
-			this.line3.Width = 10.0625F;
 			this.line3.X1 = 0F;
-			this.line3.X2 = 10.0625F;
 			this.line3.Y1 = 1.197917F;
 			this.line3.Y2 = 1.197917F;
 			// 
@@ -512,6 +505,7 @@
 			this.PageSettings.Margins.Top = 0.5F;
 			this.PageSettings.PaperHeight = 11.69F;
 			this.PageSettings.PaperWidth = 8.27F;
+			// The bars and rules of the group header take their width from PrintWidth.
 			this.PrintWidth = 7.25F;
 			this.Sections.Add(this.groupHeader1);
 			this.Sections.Add(this.detail);
@@ -541,9 +535,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stretches the section bars and the rules of the group header to the print width. Their
+        /// widths are set here and not in InitializeComponent, so that they follow PrintWidth and
+        /// cannot run past the right edge of the report. PrintWidth must be set before this is
+        /// called.
+        /// </summary>
+        private void FitGroupHeaderToPrintWidth()
+        {
+            Shape[] bars = new Shape[] {
+                                                this.shape1,
+                                                this.shape2,
+                                                this.shape3
+                                       };
+
+            foreach (Shape bar in bars)
+            {
+                bar.Width = PrintWidth - bar.Left;
+            }
+
+            Line[] rules = new Line[] {
+                                                this.line2,
+                                                this.line3
+                                      };
+
+            // A line states its extent twice, as Width and as the end point X2, so both are set.
+            foreach (Line rule in rules)
+            {
+                rule.Width = PrintWidth - rule.Left;
+                rule.X2 = PrintWidth;
+            }
+        }
+
         public NotificationReportDocument(NotificationReportDM condition)
         {
             InitializeComponent();
+
+            // Has to follow InitializeComponent, which sets PrintWidth.
+            FitGroupHeaderToPrintWidth();
 
             pageHeader.Visible = false;
 
